The mini map colors an agent's mark when it is created and then only when its team's ally status flips. If the player takes control of another troop, the newly controlled agent keeps its plain ally color and is not drawn on top. Meanwhile the previous main agent keeps blue and stays on top. The map also cannot tell the player's own troops from those of an allied team, since both show the same green. Marks should follow the current controlled agent and tell own, allied and enemy troops apart. The colors should be settable without editing the view model.

Today the constructor caches `IsAlly` from `agent.Team.IsPlayerAlly` and calls `ChangeColor`, which sets `Uppermost` from `agent.IsMainAgent` and picks blue for the main agent, green for allies and red for everyone else. After that, `UpdateColor` compares the cached `IsAlly` with the team's current `IsPlayerAlly` and returns early when they match. So the only thing that can ever trigger a recolor is a change of ally status.

That early return is where the problem comes from. Whether an agent is the main agent is part of what `ChangeColor` decides, but it is not part of what `UpdateColor` watches. In Bannerlord the controlled agent can change during a battle, for example when the player falls and takes over a troop. The new main agent's team is still a player ally, so the comparison `IsAlly == agent.Team.IsPlayerAlly` is true, and the mark stays green with `Uppermost` false. The same goes for the old main agent while it is still active: its blue color and `Uppermost` flag are never revisited. Once it dies, the map view probably takes over in its death branch and dims the color, but the flag still stays set.

The second gap is that one boolean folds two different situations together. In a battle where an allied lord's army fights beside the player, those troops are player allies but not in the player's team. They get exactly the same green as the player's own soldiers. On a small map that makes it hard to see which units the player can actually command.

Rather than adding a second boolean for the main agent next to `IsAlly`, I want a single cached role: main agent, own team, allied team or enemy. A private enum holds these four roles. A private resolver computes the role from the agent, and both the constructor and `UpdateColor` go through it. `UpdateColor` then compares the cached role with the freshly resolved one. Any difference, whether of side, of team or of controlled agent, triggers a recolor. Two separate flags would need two comparisons that must be kept in sync. A single value makes "did anything that affects appearance change" one equality check.

The order of checks in the resolver matters. `IsMainAgent` comes first, because the main agent is blue no matter which team it is in; that matches today's `ChangeColor`, where the main-agent branch wins over the ally branch. Next comes `Team.IsPlayerTeam`, and only then `Team.IsPlayerAlly`. The player's own team probably also counts as a player ally, so testing `IsPlayerAlly` first would swallow the own-team case. Anything left over is an enemy. The resolver reads `agent.Team` just as the constructor already does, so the requirement that an agent has a team when its mark is created is unchanged, and the comment on `agent` stays true.

`ChangeColor` becomes a switch over the cached role and still sets `Uppermost` first, now from `Role == MarkRole.MainAgent`. It is called right after the role is resolved, so this is the same as the old `agent.IsMainAgent` at that moment. `GlobalColor` is still assigned through the property setter. Because that setter only raises `OnPropertyChanged` when the value differs, an unchanged color does not cause UI traffic.

For the palette I am moving the literal colors into four public static fields: main agent, own team, allied team and enemy. Main agent, own team and enemy keep exactly the values that are hard-coded today: (0, 0.5, 0.7, 1), (0.3, 0.86, 0.35, 1) and (1, 0, 0, 1). The allied-team color is new, a light cyan (0.45, 0.85, 0.9, 1), chosen to be distinct from both the green of the own team and the darker blue of the main agent. Static fields let a settings screen or a config loader change the scheme without touching the view model.

Changing a static color does not reach marks that already exist, because `UpdateColor` only reacts to role changes. So I am adding a public method that re-resolves the role and reapplies the palette unconditionally. A caller that changes the palette mid-mission can walk its mark list and call it. It is meant for live marks. On a dead mark it would overwrite the dimmed color the map view sets on death, and the doc comment says so.

Take two concrete cases. First, the player's agent dies and control passes to a soldier B in the player's team. Today B's mark has `IsAlly` true, the team still reports `IsPlayerAlly` true, so `UpdateColor` returns immediately: B stays at (0.3, 0.86, 0.35) with `Uppermost` false. With the role cache, B's cached role is OwnTeam and the resolver now returns MainAgent. The roles differ, so B turns (0, 0.5, 0.7) and `Uppermost` becomes true.

Second, a soldier from an allied lord's team, where `IsPlayerTeam` is false and `IsPlayerAlly` is true. Today it is drawn (0.3, 0.86, 0.35), the same as the player's own troops. With the new lines it resolves to AlliedTeam and is drawn (0.45, 0.85, 0.9). An enemy soldier resolves to Enemy and keeps (1, 0, 0) in both versions.

Some things deliberately stay as they are. The dimmed death colors that the map view assigns directly to `GlobalColor` still pick between two shades based on `IsPlayerAlly`. I am not touching that, because dead marks are probably no longer passed through `UpdateColor`. The public members the map view uses — `agent`, `State`, `XOffset`, `YOffset`, `GlobalColor`, `UpdateColor` and the constructor — keep their names and signatures. `UpdatePosition` is also left alone. The private `IsAlly` field disappears because the role replaces it, and nothing outside the class can reach it.

The header comment currently says the color is recomputed only when the team's ally status changes. That is no longer true, so I am rewriting it to describe the four roles and the role cache. The doc comments on the cached field, `UpdateColor` and `ChangeColor` get the same treatment. The `UpdateColor` example now mentions the switch of controlled agent alongside the green-to-red case.

A test should pin down the resolver's priority: main agent over own team, and own team over allied team even though the own team also reports `IsPlayerAlly`. It should also check that `UpdateColor` raises `GlobalColor` and `Uppermost` changes when only `IsMainAgent` flips. Beyond that, a repeated `UpdateColor` with no change should raise nothing, and the forced refresh should apply a changed static color to an existing mark.

@@ -2,8 +2,9 @@
  * View model for one agent's mark on the mini map. It exposes data-bound properties to the
  * Gauntlet UI: an on-top flag, the alive or dead state, offsets, color and an alive flag. Each
  * setter raises OnPropertyChanged only when the value changes, except AgentAlive, which always
- * raises it. The color depends on whether the agent is the main agent, a player ally or an enemy,
- * and it is recomputed only when the team's ally status changes.
+ * raises it. The color depends on the agent's role: the main agent, a member of the player's own
+ * team, a member of an allied team, or an enemy. The role is cached, and the color and on-top flag
+ * are recomputed whenever the role changes, including when control passes to another agent.
  */
 using MiniMap.Widgets;
 using TaleWorlds.Library;
@@ -25,14 +26,43 @@
         public Agent agent;
         private bool _AgentAlive;
         /// <summary>
-        /// Cached ally status that UpdateColor compares against to detect a side change.
-        /// </summary>
-        bool IsAlly;
+        /// The roles a mark can take. Each role has its own color, and only the main agent is
+        /// drawn uppermost.
+        /// </summary>
+        private enum MarkRole
+        {
+            MainAgent,
+            OwnTeam,
+            AlliedTeam,
+            Enemy
+        }
+        /// <summary>
+        /// Cached role that UpdateColor compares against to detect a change of side, of team or of
+        /// the controlled agent.
+        /// </summary>
+        MarkRole Role;
+
+        /// <summary>
+        /// Color of the agent the player controls.
+        /// </summary>
+        public static Color MainAgentColor = new Color(0, 0.5f, 0.7f, 1f);
+        /// <summary>
+        /// Color of the other agents in the player's own team.
+        /// </summary>
+        public static Color OwnTeamColor = new Color(0.3f, 0.86f, 0.35f, 1f);
+        /// <summary>
+        /// Color of agents in teams allied with the player's team, such as reinforcing armies.
+        /// </summary>
+        public static Color AlliedTeamColor = new Color(0.45f, 0.85f, 0.9f, 1f);
+        /// <summary>
+        /// Color of every agent that is not on the player's side.
+        /// </summary>
+        public static Color EnemyColor = new Color(1, 0f, 0, 1f);
 
         public AgentMarkVM(Agent ag)
         {
             agent = ag;
-            IsAlly = agent.Team.IsPlayerAlly;
+            Role = ResolveRole();
             ChangeColor();
         }
         [DataSourceProperty]
@@ -135,40 +165,81 @@
             }
         }
         /// <summary>
-        /// Recolors only when the cached flag differs from the team's current status. For example,
-        /// if IsPlayerAlly goes from true to false, the mark changes from green to red.
+        /// Recolors only when the cached role differs from the agent's current role. For example,
+        /// if the team's IsPlayerAlly goes from true to false, the mark changes from its ally color
+        /// to red, and when the player takes control of another agent, that agent turns blue and
+        /// moves on top.
         /// </summary>
         public void UpdateColor()
         {
-            if (IsAlly == agent.Team.IsPlayerAlly)
+            MarkRole role = ResolveRole();
+            if (Role == role)
             {
                 return;
             }
             else
             {
-                IsAlly = agent.Team.IsPlayerAlly;
+                Role = role;
                 ChangeColor();
             }
         }
 
         /// <summary>
-        /// The main agent gets blue (0, 0.5, 0.7) and is drawn uppermost, allies get green, and
-        /// everyone else gets red. Uppermost is reset from IsMainAgent on every call.
+        /// Recomputes the role and reapplies the current palette even when the role is unchanged,
+        /// so a live mark picks up colors that were changed after it was created. Calling it on a
+        /// dead mark replaces whatever color was given to it on death.
+        /// </summary>
+        public void RefreshColor()
+        {
+            Role = ResolveRole();
+            ChangeColor();
+        }
+
+        /// <summary>
+        /// The main agent wins over any team membership. The player's own team is checked before
+        /// IsPlayerAlly, because the player's team may also count as a player ally.
+        /// </summary>
+        private MarkRole ResolveRole()
+        {
+            if (agent.IsMainAgent)
+            {
+                return MarkRole.MainAgent;
+            }
+            if (agent.Team.IsPlayerTeam)
+            {
+                return MarkRole.OwnTeam;
+            }
+            if (agent.Team.IsPlayerAlly)
+            {
+                return MarkRole.AlliedTeam;
+            }
+            return MarkRole.Enemy;
+        }
+
+        /// <summary>
+        /// Applies the palette color of the cached role: MainAgentColor, OwnTeamColor,
+        /// AlliedTeamColor or EnemyColor. Only the main agent is drawn uppermost, and Uppermost is
+        /// reset from the role on every call.
         /// </summary>
         private void ChangeColor()
         {
             Color color = Color.Black;
 
-            Uppermost = agent.IsMainAgent;
-            if (agent.IsMainAgent)
-            {
-                color = new Color(0, 0.5f, 0.7f, 1f);
-            }
-            else if (IsAlly)
-                color = new Color(0.3f, 0.86f, 0.35f, 1f);
-            else
-            {
-                color = new Color(1, 0f, 0, 1f);
+            Uppermost = Role == MarkRole.MainAgent;
+            switch (Role)
+            {
+                case MarkRole.MainAgent:
+                    color = MainAgentColor;
+                    break;
+                case MarkRole.OwnTeam:
+                    color = OwnTeamColor;
+                    break;
+                case MarkRole.AlliedTeam:
+                    color = AlliedTeamColor;
+                    break;
+                default:
+                    color = EnemyColor;
+                    break;
             }
             GlobalColor = color;
         }
